Showing the guild screen with a page type always puts that page in the first tab, even when the page already has a tab of its own. Asking for the create page this way gives two create tabs and loses the usual first page. Such a request should open the page's existing tab and leave the first one alone. Code should also be able to switch an open screen to a page by type, and learn whether that page has a tab.

Show treats a Type argument in one way only: it writes the type into pages[0] and sets FirstSelectedTab to 0. That suits a page that has no tab on this screen and needs a slot. It suits a page that already has one badly, because nothing compares the passed type with the pages already there. pages is also not a local variable, so the overwritten first entry outlives the call, and a later Show without arguments still finds the replacement there. The only way to reach an existing tab cleanly is by number, and the no-guild popup does exactly that by passing 1.

Take typeof(GUI_Guild_CreatePage) as the argument. ShowCreatePage selects tab 2, so the create page lives in pages[2]. Under the present lines pages[0] becomes the create page as well, FirstSelectedTab is 0, and the page that stood first is gone. With the lookup, Array.IndexOf returns 2, pages stays untouched and FirstSelectedTab is 2. A type that is in none of the entries gives -1, so it still goes into pages[0] and opens tab 0, just as now. A type that already sits in pages[0] gives 0, which is also today's result.

I prefer looking the type up in pages over adding more integer arguments. The array already decides what each tab holds through SetDefaultTabs, so the answer follows the tabs if their order ever changes, whereas a number has to be kept right at each caller. Integer arguments keep their meaning, so the popup that passes 1 gets the same tab as before. I also leave replacement of the first page in place for types without a tab, since some caller probably depends on it.

For a screen that is already open, ShowCreatePage is the same idea tied to a single index. I add OpenPageTab, which takes a page type, selects its tab with the same SelectTab call and true flag, and returns whether it found one. It returns false without touching the selection when the type has no tab, because swapping a page under a player who is using the screen would be a surprise. A null type is simply not found. ShowCreatePage then goes through it and still lands on tab 2: the create page can no longer be copied into the first slot, so the lookup cannot stop there early.

Tests should pin down that Show with the create page's type starts on tab 2 and leaves pages[0] as it was, that an unknown type still replaces the first page and starts on tab 0, and that an int argument is taken as given. For OpenPageTab they should cover a page with a tab, which returns true, and one without, which returns false and keeps the current tab. One thing still has to be checked: base.Show receives the same values array, and I assume it does not interpret a Type itself.

@@ -18,8 +18,8 @@
 
     public override IEnumerator Show(params object[] values)
     {
-        // An int first argument picks the starting tab; a Type replaces the first page and opens
-        // tab 0.
+        // An int first argument picks the starting tab. A Type opens the tab that already holds
+        // that page; a page without a tab replaces the first page and opens tab 0.
         if (values.Length > 0 && values[0] != null)
         {
             if (values[0] is int)
@@ -28,8 +28,14 @@
             }
             if(values[0] is Type)
             {
-                pages[0] = (Type)values[0];
-                FirstSelectedTab = 0;
+                Type page = (Type)values[0];
+                int tab = Array.IndexOf(pages, page);
+                if (tab < 0)
+                {
+                    pages[0] = page;
+                    tab = 0;
+                }
+                FirstSelectedTab = tab;
             }
         }
         yield return base.Show(values);
@@ -45,9 +51,24 @@
         GetManager.GetTab(2).Set(pages[2]);
     }
 
+    /// <summary>
+    /// Switches the open screen to the tab that holds the given page type. Returns false and
+    /// keeps the current tab when no tab holds it.
+    /// </summary>
+    public bool OpenPageTab(Type page)
+    {
+        int tab = Array.IndexOf(pages, page);
+        if (tab < 0)
+        {
+            return false;
+        }
+        GetManager.SelectTab(tab, true);
+        return true;
+    }
+
     public void ShowCreatePage()
     {
-        GetManager.SelectTab(2, true);
+        OpenPageTab(typeof(GUI_Guild_CreatePage));
     }
 
     IEnumerator CheckGuildID()
